NavBarControl repeats the same small pieces of logic. The privacy selection is read through an identical cast of the combobox value in three places, the Search placeholder text is typed out three times, and the home, back and forward handlers each spell out the same raise-and-mark-handled steps. A change to any of these has to be made in several spots, and a missed one breaks the toolbar quietly. Each rule should be stated once in the control. Events, their order and arguments, the combobox contents, the placeholder behaviour and the public members must all stay as they are.

The control does very little, yet it states several of its rules more than once. The rule that matters most is how the selected privacy type comes out of the combobox: take SelectedValue, cast it to ItemWrapper<PrivacyType>, read Value. That expression stands in UpdatePrivacyCombobox, in the SearchClicked call and in the ComboboxClicked call. The opposite direction, finding the wrapper for a given type, stands once, right beside one of the reads.

The cost is less the typing than the coupling. All three reads depend on what the constructor puts into Items. If the item type changes, the compiler does not help, because SelectedValue is an object and a stale cast only fails at run time, when somebody searches or switches privacy. One place that knows the item type on the way in and on the way out keeps that knowledge together.

A private property with a getter and a setter suits this best. The getter holds the cast and the setter holds the lookup by Value, so the condition in UpdatePrivacyCombobox becomes a comparison of two PrivacyType values followed by an assignment. A getter alone would remove the repeated cast but leave the wrapper lookup in the update method. A dependency property would be the heavier WPF answer, but nothing here binds to the selection, and it would add a public surface that nobody needs.

Take a toolbar with Public selected and a call to UpdatePrivacyCombobox with Corporate, true and true. Today the cast yields Public, which differs from Corporate, so SelectedValue is set to the Corporate wrapper. With the property, the getter yields Public, the comparison is the same, and the setter runs the same FirstOrDefault search and selects the same wrapper. If Corporate is already selected, neither form assigns anything. With updatePrivacyType false, the && still stops before the selection is read at all.

There is one awkward corner I want to keep exactly as it is. If the requested type has no wrapper, FirstOrDefault returns null and SelectedValue becomes null; a later read would then fail on the null wrapper. The setter does the same, and the getter fails in the same way. Returning some default type instead would be tempting, but it would report a privacy choice that nobody made, and that is a change of behaviour rather than a tidy-up. The constructor adds Public, Private and Corporate, so those three are safe.

Timing also matters. Both event calls sit behind a null check on the event, and the cast is evaluated only when there is a subscriber. The property reads the combobox on each access and stores nothing, so this stays true. I do not want to keep the type in a field next to the combobox, because then two sources of truth could drift apart. For a search for maps with Private selected, SearchClicked receives maps and Private before and after, and committed is still assigned before the event is raised.

The placeholder is the second repeated rule. The constructor writes Search into the box, losing focus restores it, and gaining keyboard focus compares against it to decide whether to clear the box. The last two must agree: if one were reworded and the other not, the box would keep the placeholder as if the user had typed it. A private constant removes that risk. With map2 typed and maps in committed, losing focus still puts Search back, and the next keyboard focus still empties the box. A committed search for the word Search is still taken for the placeholder; that oddity is already noted in the comment there, and I leave it alone.

The third repetition is in the home, back and forward handlers. Each checks its event for null, calls it, and sets Handled to true. A small static helper that takes the Action and the event arguments covers all three. Passing the event from inside the class hands over its current delegate, or null when nobody has subscribed, so a click without subscribers still ends with Handled set. If a subscriber throws, Handled is not reached, which is also the case now. The remark about stopping the routing currently sits only in the home handler although it holds for all three, so it belongs in the helper.

I considered a single handler for all three images that decides by sender. That would probably mean touching the XAML where the handlers are attached, and it would swap a plain mapping for a test on control identity. Keeping the three handler names as they are avoids both. I also stay with explicit null checks rather than the null-conditional operator, since the surrounding code is written that way and I would otherwise have to confirm the language version of the project.

In the constructor, the three Items.Add calls differ only in the privacy type, so a loop over the types says the same thing once. Order is the part to guard: SelectedIndex is set to 0 and the comment there says that index 0 is Public. The array therefore lists Public, Private, Corporate, and a short remark ties the order to what the combobox shows.

For callers nothing moves. The constructor, UpdateToolbar and UpdatePrivacyCombobox keep their signatures, and the events keep their types. The program has another NavBarControl in the shell, which casts to a non-generic ItemWrapper; it is a separate class with the same shape, and I leave it out because sharing code between the two is a larger decision than this one.

A test should pin down the behaviour rather than the new structure. It should check that the combobox holds the three types in order with Public selected, that updating to Corporate selects it only when updatePrivacyType is true, and that a search passes the text together with the selected type. It should also check that each navigation handler raises only its own event and sets Handled with and without a subscriber, and that the placeholder appears after an unsearched text loses focus and disappears on keyboard focus.

@@ -33,17 +33,38 @@
         /// </summary>
         private string committed = "";
 
+        /// <summary>
+        /// Text shown in the search box while it holds no search of its own.
+        /// </summary>
+        private const string SearchPlaceholder = "Search";
+
+        /// <summary>
+        /// Privacy type of the selected combobox item. Setting it selects the item of that type.
+        /// </summary>
+        private PrivacyType SelectedPrivacyType
+        {
+            get { return ((ItemWrapper<PrivacyType>)cmbPrivacyType.SelectedValue).Value; }
+            set
+            {
+                // The item is found by comparing wrapper Values, since each of the three added
+                // privacy types has one wrapper.
+                cmbPrivacyType.SelectedValue = cmbPrivacyType.Items.Cast<ItemWrapper<PrivacyType>>().FirstOrDefault(i => i.Value == value);
+            }
+        }
+
         public NavBarControl()
 		{
 			InitializeComponent();
 
-			cmbPrivacyType.Items.Add(new ItemWrapper<PrivacyType>(PrivacyType.Public, EnumUtil.GetCaption));
-            cmbPrivacyType.Items.Add(new ItemWrapper<PrivacyType>(PrivacyType.Private, EnumUtil.GetCaption));
-			cmbPrivacyType.Items.Add(new ItemWrapper<PrivacyType>(PrivacyType.Corporate, EnumUtil.GetCaption));
+			// The order here is the order shown in the combobox.
+			foreach (PrivacyType privacyType in new[] { PrivacyType.Public, PrivacyType.Private, PrivacyType.Corporate })
+			{
+				cmbPrivacyType.Items.Add(new ItemWrapper<PrivacyType>(privacyType, EnumUtil.GetCaption));
+			}
 
 			// Index 0 is Public, matching the manager's default before any page exists.
 			cmbPrivacyType.SelectedIndex = 0;
-			txtSearch.Text = "Search";
+			txtSearch.Text = SearchPlaceholder;
 		}
 
         public void UpdateToolbar(bool backEnabled, bool forwardEnabled, PrivacyType privacyType, bool updatePrivacyType, bool privacyTypeEnabled)
@@ -59,11 +80,9 @@
             // With updatePrivacyType false only the enabled flag changes. EnterState passes false
             // so the selector keeps its value, while back and forward pass true so it returns to
             // the restored page's type.
-            if (updatePrivacyType && ((ItemWrapper<PrivacyType>)cmbPrivacyType.SelectedValue).Value != privacyType)
+            if (updatePrivacyType && SelectedPrivacyType != privacyType)
             {
-                // The item is found by comparing wrapper Values, since each of the three added
-                // privacy types has one wrapper.
-                cmbPrivacyType.SelectedValue = cmbPrivacyType.Items.Cast<ItemWrapper<PrivacyType>>().FirstOrDefault(i => i.Value == privacyType);
+                SelectedPrivacyType = privacyType;
             }
         }
 
@@ -80,7 +99,7 @@
 			if (SearchClicked != null && !string.IsNullOrEmpty(txtSearch.Text))
             {
 	            committed = txtSearch.Text;
-                SearchClicked(txtSearch.Text, ((ItemWrapper<PrivacyType>)cmbPrivacyType.SelectedValue).Value);
+                SearchClicked(txtSearch.Text, SelectedPrivacyType);
             }
 		}
 
@@ -89,36 +108,36 @@
 			txtSearch.SelectAll();
 			if (ComboboxClicked != null)
             {
-                ComboboxClicked(((ItemWrapper<PrivacyType>)cmbPrivacyType.SelectedValue).Value);
+                ComboboxClicked(SelectedPrivacyType);
             }
+		}
+
+		/// <summary>
+		/// Raises a navigation event, if anyone subscribed, and marks the mouse input as handled.
+		/// </summary>
+		private static void RaiseNavigationClicked(Action clicked, RoutedEventArgs routedEventArgs)
+		{
+			if (clicked != null)
+			{
+				clicked();
+			}
+			// Marking the event handled stops it routing further up the visual tree.
+			routedEventArgs.Handled = true;
 		}
 
 		private void imgHome_MouseDown(object sender, RoutedEventArgs routedEventArgs)
 		{
-			if (HomeClicked != null)
-            {
-                HomeClicked();
-            }
-            // Marking the event handled stops it routing further up the visual tree.
-            routedEventArgs.Handled = true;
+			RaiseNavigationClicked(HomeClicked, routedEventArgs);
 		}
 
         private void imgBack_MouseDown(object sender, RoutedEventArgs routedEventArgs)
 		{
-			if (BackClicked != null)
-			{
-				BackClicked();
-            }
-			routedEventArgs.Handled = true;
+			RaiseNavigationClicked(BackClicked, routedEventArgs);
 		}
 
         private void imgForward_MouseDown(object sender, RoutedEventArgs routedEventArgs)
 		{
-			if (ForwardClicked != null)
-			{
-				ForwardClicked();
-            }
-			routedEventArgs.Handled = true;
+			RaiseNavigationClicked(ForwardClicked, routedEventArgs);
 		}
 		
 		private void imgSearch_MouseDown(object sender, MouseButtonEventArgs e)
@@ -151,7 +170,7 @@
 			if (txtSearch.Text == "" || txtSearch.Text != committed)
             {
                 // Restore default string
-                txtSearch.Text = "Search";
+                txtSearch.Text = SearchPlaceholder;
             }
 		}
 
@@ -159,7 +178,7 @@
         {
             // The literal text Search is treated as the placeholder, even when it was the
             // committed search.
-            if (txtSearch.Text == "Search")
+            if (txtSearch.Text == SearchPlaceholder)
             {
                 // Remove default string
                 txtSearch.Text = "";
